A fresh HuoChai appears in the same frame the current one is detached, without end, so a scene cannot give the object a limited number or a pause between them. The fresh one also ignores how the object is turned and scaled, so it looks misplaced beside the first, and if the HuoChai is destroyed instead of detached, updates fail from then on.

Let a scene set a supply and a refill pause, and let scripts top up the supply and ask whether it has run out. Replacements should match the first one's orientation and size. Unconfigured objects stay endless and immediate.

The replacement logic sits at the end of Update and rests on one test: if GmeHuoChai.transform.parent is null, clone HuoChaiObj at Dot's position, activate it, parent it, name it, put it on the Lay_RayNo layer and call Lab3D.UpdatePlayerAndPlayerControl. There is no state beyond the reference itself. That is why there can be no limit and no pause: the moment the test is true, the branch makes it false again by producing a new child.

The second weakness is the pose. The clone is created with Quaternion.identity and no parent, and only then attached by assigning transform.parent, which keeps the world pose. So the world rotation is always identity, whatever way the object is turned, and the template's local scale becomes the world scale, whatever size the object has.

Take an object turned 90 degrees about y and scaled to 2, whose first HuoChai has an identity local rotation and a local scale of 1, with a template of scale 1 as well. The first HuoChai shows at 90 degrees and world size 2. Under the present lines its replacement comes out at 0 degrees and world size 1, which is a local scale of 0.5. Under the new lines it gets local rotation identity and local scale 1, so it shows at 90 degrees and size 2, like the first.

The third weakness is the destroyed case. If something destroys the HuoChai while it is still attached, reading its transform throws in Unity, and since the reference is never renewed, it throws again on every later frame. From the user's side a destroyed HuoChai is just as gone as a detached one, so I treat both as taken. It then uses up the supply and the pause in the same way.

For the pose I record the first HuoChai's local rotation and local scale in Awake, right after it is looked up, and reuse them. I could take them from the HuoChaiObj template instead, but the present code deliberately overrides the template's rotation, so the template is not a trustworthy source for it. The first HuoChai is what the scene author actually placed and looked at. Position still comes from Dot, as now. Where the object is unrotated, has unit scale, and its first HuoChai has an identity rotation and the template's scale, the result is the same as today.

Creation order needs care. The explicit SetActive(true) suggests that the template is probably kept inactive, so any script on the clone probably wakes at that call. Today it wakes with no parent. I clone directly under the object, with its final position and rotation, set the scale, and only then activate it, so a script that records its own transform on waking records the right one. The first HuoChai wakes as a child too, so this is closer to the normal case. Name and layer are still assigned after activation, so a script that renames itself on waking still loses to "HuoChai", as it does now.

For the supply I use one public integer, spareHuoChai, which counts the copies still to come after the one in place. Negative means endless and is the default. I make it the live count rather than copying a starting value in Awake, because Awake runs inside AddComponent, and a script that adds this component and then sets the number would be too late for such a copy. The test code adds it in just that way and sets nothing, so it keeps an endless, immediate supply.

With spareHuoChai at 2, a user can take three HuoChai in all: the one already there and two replacements. After the first is taken, a copy appears and the count becomes 1. After the second, it becomes 0. After the third, nothing appears. Under the present lines a fourth shows up at once, and a fifth, and so on.

The pause needs memory, because a detached HuoChai might be parented to something else while the wait runs, and the null parent test alone would then forget that it was taken. So isHuoChaiOut latches when the HuoChai goes, and refillTimer starts from refillDelay. With a delay of 0.5 and frames of 0.25 seconds, the timer is 0.5 in the frame of the taking, 0.25 in the next and 0 in the one after, where the copy appears. With the default delay of 0 the check passes in the very frame of the taking, which is today's behaviour.

The latch raises the question of a HuoChai put back before its replacement arrives. If it is under the object again, I drop the latch and spend nothing, otherwise two would end up in the same spot. I use IsChildOf for this rather than comparing the parent directly, so that a nested holder would also count. Putting one back after the replacement has appeared is as it is today: the object no longer tracks it.

I keep the null parent as the only sign of detaching. Counting any parent other than this object as taken is tempting, but dragging probably reparents things for a while in ways I would have to check first, and a wrong guess there would hand out copies too early. I also leave loose HuoChai alone instead of collecting them, since they may be registered elsewhere in the lab.

An object that has run out keeps its latch and simply waits. Topping it up through AddSpareHuoChai makes a copy appear at the next update once the pause has passed, with no separate restart. The method ignores counts of zero or less and leaves an endless supply endless, as adding to -1 would otherwise turn it into a small limited one. IsHuoChaiSupplyEmpty is true only when the last HuoChai is out and no spares are left, so a last one still in place does not count as empty.

One consequence has to be checked. Lab3D.UpdatePlayerAndPlayerControl is called only when a copy is made, so taking the very last HuoChai no longer triggers it. That call probably exists to make the new object known to the controls, in which case nothing is missed. The comments on the lookups in Awake and Start, and the summary at the top, also describe the old branch and have to follow the new behaviour.

Tests should pin down the defaults first: detach the HuoChai, run one update, and expect a new child named HuoChai at Dot's position. Then come a supply of 2 that stops after the second replacement, a top-up that revives an empty object, a delay that holds the copy back, a HuoChai put back in time that costs nothing, a destroyed HuoChai that is replaced without an exception, and the turned and scaled object from above, comparing the copy's local rotation and scale with the first one's.

@@ -2,8 +2,10 @@
  * Registers this object as a "FanMaZha" LabObject in Lab3D's shared list on Awake, restores its
  * saved transform on Start, then keeps it in step with the lab every frame. While the object is
  * being dragged as the top parent, its Rigidbody (if any) is stilled. Otherwise it follows its
- * links and is clamped to the desktop bounds. Whenever the "HuoChai" child has been detached, a
- * fresh copy is cloned from the HuoChaiObj template at the Dot marker's position.
+ * links and is clamped to the desktop bounds. Whenever the "HuoChai" child has been detached or
+ * destroyed, a fresh copy is cloned from the HuoChaiObj template at the Dot marker's position,
+ * with the same local rotation and scale as the first one. The supply of copies can be limited
+ * and each copy can be held back for a while; by default it is endless and immediate.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     Vector3 oldPos;
     GameObject Dot;
     GameObject HuoChaiObj;
+
+    // Copies this object can still hand out after the current HuoChai. A negative value means
+    // the supply never runs out. This is the live count, so it goes down with every copy.
+    public int spareHuoChai = -1;
+    // Seconds between the HuoChai being taken and its replacement appearing. Zero replaces it
+    // in the same frame.
+    public float refillDelay = 0f;
+
+    // Local rotation and scale of the first HuoChai, reused for every replacement.
+    Quaternion huoChaiRotation;
+    Vector3 huoChaiScale;
+    // True from the frame the HuoChai is taken until it is replaced or put back.
+    bool isHuoChaiOut = false;
+    float refillTimer = 0f;
 
     void Awake()
     {
@@ -48,9 +64,12 @@
         Lab3D.labObjs.Add(labObj);
 
         // Awake looks up both the live child and the template before Update runs, because Update
-        // dereferences them every frame.
+        // checks the child every frame and clones the template when a replacement is due.
         GmeHuoChai = Lab3D.GetChildGameObjectStartsWith(gameObject, "HuoChai");
         oldPos = GmeHuoChai.transform.position;
+        // Recorded now, while the first HuoChai is still where the scene placed it.
+        huoChaiRotation = GmeHuoChai.transform.localRotation;
+        huoChaiScale = GmeHuoChai.transform.localScale;
         HuoChaiObj = transform.Find("HuoChaiObj").gameObject;
     }
 
@@ -74,8 +93,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        // Dot must be found before the direct Update call below, since Update's respawn branch
-        // reads Dot's position.
+        // Dot must be found before the direct Update call below, since the supply check made
+        // there may already place a replacement at Dot's position.
         Dot = Lab3D.GetChildGameObjectStartsWith(gameObject, "Dot");
         Update();
     }
@@ -117,17 +136,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        // A null parent means the current HuoChai has been detached. The replacement goes on a
-        // layer named "Lay_RayNo".
-        if (GmeHuoChai.transform.parent == null) //创建火柴状态
-        {
-            GmeHuoChai = Instantiate(HuoChaiObj, Dot.transform.position, Quaternion.identity);
-            GmeHuoChai.SetActive(true);
-            GmeHuoChai.transform.parent = transform;    //改变火柴的父节点
-            GmeHuoChai.name = "HuoChai";
-            GmeHuoChai.layer = LayerMask.NameToLayer("Lay_RayNo");
-            Lab3D.UpdatePlayerAndPlayerControl();
-        }
+        // Runs last, so that a replacement is placed against this frame's final position.
+        UpdateHuoChaiSupply();
     }
 
 
@@ -143,6 +153,62 @@
             // Linked objects read these positions to follow this object.
             linkToProperty.position = labObj.gmeObj.transform.position;
         }
+    }
+
+    //火柴补充
+    void UpdateHuoChaiSupply()
+    {
+        if (!isHuoChaiOut)
+        {
+            if (!IsHuoChaiTaken()) return;
+            isHuoChaiOut = true;
+            refillTimer = refillDelay;
+        }
+        else if (IsHuoChaiBack())
+        {
+            // Put back before its replacement came, so it is the current one again and no
+            // spare is used up.
+            isHuoChaiOut = false;
+            return;
+        }
+        else
+        {
+            refillTimer -= Time.deltaTime;
+        }
+
+        // With no spares left this keeps waiting, so a later top-up takes effect by itself.
+        if (spareHuoChai == 0 || refillTimer > 0f) return;
+        SpawnHuoChai();
+    }
+
+    // A null parent means the HuoChai has been detached. A destroyed one compares equal to null
+    // and counts as taken too.
+    bool IsHuoChaiTaken()
+    {
+        return GmeHuoChai == null || GmeHuoChai.transform.parent == null;
+    }
+
+    bool IsHuoChaiBack()
+    {
+        return GmeHuoChai != null && GmeHuoChai.transform.IsChildOf(transform);
+    }
+
+    void SpawnHuoChai()
+    {
+        // The copy gets its parent and final pose before it is activated, so scripts on it wake
+        // up in the right place. The replacement goes on a layer named "Lay_RayNo".
+        GmeHuoChai = Instantiate(HuoChaiObj, Dot.transform.position, transform.rotation * huoChaiRotation, transform);
+        GmeHuoChai.transform.localScale = huoChaiScale;
+        GmeHuoChai.SetActive(true);
+        GmeHuoChai.name = "HuoChai";
+        GmeHuoChai.layer = LayerMask.NameToLayer("Lay_RayNo");
+
+        isHuoChaiOut = false;
+        if (spareHuoChai > 0)
+        {
+            spareHuoChai--;
+        }
+        Lab3D.UpdatePlayerAndPlayerControl();
     }
 
     //被插入的插口
@@ -177,4 +243,18 @@
         }
     }
 
+    // Tops up a limited supply. An endless supply stays endless, and counts of zero or less are
+    // ignored.
+    public void AddSpareHuoChai(int count)
+    {
+        if (spareHuoChai < 0 || count <= 0) return;
+        spareHuoChai += count;
+    }
+
+    // True once the last HuoChai has been taken and no spare is left to replace it.
+    public bool IsHuoChaiSupplyEmpty()
+    {
+        return isHuoChaiOut && spareHuoChai == 0;
+    }
+
 }
